Locking in GlobalCollection is harder to follow than it should be. The `_mutex` field holds a wrapper, not the mutex. Disposing that wrapper releases the lock instead of closing the handle, so the collection's own cleanup has to reach through it to get at the real mutex. Taking the lock also passes through two members that share one name. We want `_mutex` to be the mutex itself, with one obvious place where the lock is taken and disposal that means what it says. Locking behaviour must stay as it is, including re-entry, abandoned mutexes and the system-wide mutex name.

The locking here rests on `MutexWrapper`, a nested class that does three jobs at once. It stores the `Mutex` and exposes it through a public property, it waits for ownership in its `Lock` method, and it is also the token handed back to the caller, because `Lock` returns `this` and the explicit `IDisposable.Dispose` calls `ReleaseMutex`. The outer `Lock` property merely forwards to the method of the same name.

The awkward part is what disposal means. For a field called `_mutex`, a reader expects disposing it to close the handle. Here it would release ownership, and closing the handle takes `_mutex.Mutex.Dispose()`, written after the `using (Lock)` block in the collection's own `Dispose`. Someone tidying that line into a cast and a `Dispose` on the wrapper would get code that compiles, then calls `ReleaseMutex` on a mutex the thread has already let go, which throws `ApplicationException` and leaves the handle open. The explicit interface implementation makes this less likely, but it is a sign that the type is fighting its own name.

I want to split the roles along their natural line. `_mutex` becomes a plain `Mutex`, so the cleanup reads `_mutex.Dispose()` and does just that. The waiting moves into the getter of the `Lock` property, the one place that needs it. What remains of the nested class is a small token, `LockRelease`, whose only job is to call `ReleaseMutex` when disposed. The comment about an abandoned mutex moves along with the wait it explains.

I considered keeping the wrapper and giving it a method that closes the handle, or letting it build the mutex from a name. Either would hide the reach-through, but the object would still carry two different notions of being finished with, and the two-step path through `Lock` would remain. Dropping the token altogether and pairing `WaitOne` with `ReleaseMutex` in try/finally would repeat the abandoned-mutex handling wherever the lock is taken, and `Lock` is public, so its `IDisposable` result has to stay anyway.

One detail is worth preserving deliberately. Today each call to `Lock` returns the same object, since the wrapper returns itself, and nothing is allocated per acquisition. I keep that by creating a single `LockRelease` in the constructor and storing it in `_lockRelease`. It holds no state beyond the mutex reference, so sharing it between nested holds and between threads is as safe as sharing the wrapper was. The existing rule that each `Lock` is disposed exactly once still applies, because every disposal is one `ReleaseMutex`. Construction order matters too: the constructor enters `using (Lock)` straight after creating the mutex, so both fields have to be assigned before that point.

Take a collection named `Settings`. Under the present lines the constructor opens a mutex called `Settings.Mutex` and wraps it; under the new lines it opens the same `Settings.Mutex` and keeps it directly, so processes running either form still exclude each other. If a thread reads `Lock` twice, both forms call `WaitOne` twice and return one shared object twice, and the mutex becomes free only after the second disposal. If another process dies while holding it, `WaitOne` throws `AbandonedMutexException`, both forms swallow it, and the caller still receives a token that releases the ownership it now has.

Nothing changes for code outside the class. `Lock` keeps its name and type, and the nested class is private, so its replacement is not reachable by name. The application subscribes to `Changed` and unsubscribes from it, and neither the event nor its arguments are involved here.

A test should pin the semantics rather than the structure. With a unique name, it can take `Lock` twice on one thread, dispose once, and check that a second thread opening the same named mutex cannot get it with a zero timeout, then dispose again and check that it can. A second case should let a thread end while it owns the named mutex and assert that reading `Lock` afterwards does not throw and that disposing the result frees the mutex. Both should hold before and after this work.

@@ -31,7 +31,8 @@
 	public class GlobalCollection : IEnumerable<KeyValuePair<string, string>>, IDisposable
 	{
 		#region Fields
-		private readonly MutexWrapper _mutex;
+		private readonly Mutex _mutex;
+		private readonly LockRelease _lockRelease;
 
 		private readonly MemoryMappedFile _file;
 		private readonly EventWaitHandle _event;
@@ -61,7 +62,7 @@
 				_event.Dispose();
 				_file.Dispose();
 			}
-			_mutex.Mutex.Dispose();
+			_mutex.Dispose();
 		}
 		#endregion
 
@@ -74,7 +75,18 @@
 		{
 			// The mutex is recursive per thread, so the holder can take Lock again, as the indexer
 			// setter does. Each Lock must be disposed exactly once.
-			get { return _mutex.Lock(); }
+			get
+			{
+				try
+				{
+					// If the previous owner exited without releasing the mutex, WaitOne throws but
+					// ownership still passes to this thread.
+					_mutex.WaitOne();
+				}
+				catch (AbandonedMutexException) { /* Nothing to do */ }
+
+				return _lockRelease;
+			}
 		}
 		private SerializableCollection InternalCollection
 		{
@@ -139,7 +151,8 @@
 		[Localizable(false)]
 		public GlobalCollection(string name, int bytesCapacity = 4 * 1024, int secondsTimeout = 10)
 		{
-			_mutex = new MutexWrapper(new Mutex(false, name + ".Mutex"));
+			_mutex = new Mutex(false, name + ".Mutex");
+			_lockRelease = new LockRelease(_mutex);
 
 			using (Lock)
 			{
@@ -187,28 +200,17 @@
 		{
 			public DateTime LastChanged { get; set; }
 		}
-		private class MutexWrapper : IDisposable
-		{
-			public Mutex Mutex { get; private set; }
-			void IDisposable.Dispose()
-			{
-				Mutex.ReleaseMutex();
-			}
-			public IDisposable Lock()
-			{
-				try
-				{
-					// If the previous owner exited without releasing the mutex, WaitOne throws but
-					// ownership still passes to this thread.
-					Mutex.WaitOne();
-				}
-				catch (AbandonedMutexException) { /* Nothing to do */ }
-
-				return this;
-			}
-			public MutexWrapper(Mutex mutex)
-			{
-				Mutex = mutex;
+		private class LockRelease : IDisposable
+		{
+			private readonly Mutex _mutex;
+
+			public LockRelease(Mutex mutex)
+			{
+				_mutex = mutex;
+			}
+			public void Dispose()
+			{
+				_mutex.ReleaseMutex();
 			}
 		}
 		#endregion
